Searching users only works when the caller already has the exact text. Searchqueueuser compares Account and UserName through equality filters, so someone who remembers part of an account or a name cannot find the user. Allow Searchqueueuser to take an optional keyword alongside its existing filters. Every whitespace-separated word of it must appear somewhere in the Account or the UserName. The total must count the narrowed matches, and keyword pages need a predictable order by Account, then UserID, when no usable ordering is supplied. Searches without a keyword must behave exactly as they do today.

Searchqueueuser already does most of what a user list needs: it gathers the filters in args, counts the matches, orders and limits a page, and fills Total and Objs. What it lacks is a way to look someone up from a fragment. UserID and Account go through SetParameters_Equals, and the comment above those calls says this is how the text columns are handled in general. The From and To pairs serve the numeric and date columns, so they do not help with names either.

The gap matters because a person searching for a user rarely has the stored value in hand. They have part of an account, or one half of a display name, or a bit of both. Today the only way to serve them is to page through everything and compare on the client, which defeats the purpose of a search that counts and pages on the server.

The most obvious shortcut is to turn the Account and UserName filters into partial matches. I reject that, because a caller who passes a complete account today expects that account and no other. An account of desk0 would suddenly bring back desk01 and desk02 as well. The keyword therefore has to be a separate input that sits beside the exact filters and combines with them, and the equality calls stay as they are.

The keyword could also be a member of Search_queueuser, but that type is declared elsewhere, and this need can be met inside the proxy. An overload of Searchqueueuser taking args and a string is enough. The existing one-argument override keeps its signature and passes null. I make the second argument required rather than giving it a default value, so a one-argument call still has only one sensible target and nobody has to think about overload resolution between an override and a new method. The cost is that code holding the proxy as an ObjectProxy does not see the new overload until the base declares it, which is probably a sensible follow-up.

For the matching itself I consider LIKE and LOCATE. LIKE needs the percent sign and the underscore escaped, and underscores are quite ordinary in account names. LOCATE looks for the text as given and returns a position above zero when it is found, so a keyword of desk_2 means exactly those characters. Neither form with a leading wildcard would use an ordinary index, so LOCATE gives nothing up in speed. Whether letter case matters still follows the collation of the columns, as it does for an equality comparison.

I split the keyword on whitespace instead of treating it as one string. Take a user with Account desk02 and UserName Front Desk, and the keyword "Front 02". As a single string it appears in neither column. As two words, Front is found in UserName and 02 in Account, so the user matches. Each word must be found, but each may be found in either column, which means extra words narrow the result rather than widen it. Splitting with a null separator array uses the platform's own notion of whitespace, which also covers the full-width space.

With the present method, the closest attempt at that search is setting args.UserName to Front, and an equality test does not match Front Desk. With the keyword, two conditions follow the existing filters, one using as_Keyword0 with the value Front and one using as_Keyword1 with the value 02. A second user with Account desk03 and the same UserName passes the first condition and fails the second, so only the first user is counted and returned.

The position of the conditions is important. The count query wraps the filtered SELECT, so the words have to be in strSQL before that wrapping happens. Placed straight after the T3 range filter, they reach both the count and the page, and Total stays consistent with Objs. The same named parameters serve both statements, just as the existing filters do. The values travel as parameters, so an @ typed into the keyword is not touched by the replacement of @ with ? in the SQL text.

Ordering needs a decision too. When OrderBy is empty or fails the pattern, the page currently comes back unordered, and the server is then free to return rows in a different sequence for each page. For a keyword search that could show the same user twice and hide another. I fall back to Account and then UserID, but only when there is at least one word. UserID is probably the unique column, which would make it a good tie-breaker. A usable OrderBy from the caller still takes precedence, and a search without words keeps its unordered behaviour, so nobody's present results move.

The empty cases fall out naturally. A null or empty keyword gives an empty array, and one made only of spaces splits into no words at all. In all three cases no condition, parameter or fallback ordering is added, and the SQL text is the same as for the one-argument call. A row whose Account is NULL can still match through its UserName, because NULL OR true is true in SQL. If both columns are NULL the row does not match, which is right for a search by text.

Some comments have to follow the behaviour. The remark that a rejected OrderBy leaves the page unordered holds only without a keyword, and the summary has to describe the new argument and the fallback. The note on the equality filters should also point to the place where partial matching now happens, since a reader would otherwise conclude that it is impossible.

Tests should pin down that a one-argument search and a search with a blank keyword give the same Total and page. They should check that two words split across Account and UserName find the user, that a missing word excludes the user, and that an underscore or percent sign is taken literally. One more case should combine a keyword with an exact filter and a PageSize of 1, confirming that Total counts all narrowed matches and that successive pages follow Account order.

@@ -2,7 +2,8 @@
  * Reads user rows from the MySQL `queueuser` table, passing the class's `conn` and `trans` to
  * every command. Six lookup methods each return all rows where one numeric or date column equals a
  * given value. One search method builds a filtered query, returns one page of rows and also
- * returns the total number of matches. Every method writes its SQL with @ placeholders and turns
+ * returns the total number of matches; given a keyword, it keeps only users for whom every word
+ * is found in Account or UserName. Every method writes its SQL with @ placeholders and turns
  * them into ? just before running. Each row is mapped through GetValueByReaderFieldName. Errors
  * raised while reading are logged, and the reader is closed in finally.
  */
@@ -566,13 +567,27 @@
 		}
 				
 		/// <summary>
+		/// Searches with the filters in args alone. This is the keyword search below, run without
+		/// a keyword.
+		/// </summary>
+		public override SearchModel<queueuser> Searchqueueuser(Search_queueuser args)
+		{
+			return Searchqueueuser(args, null);
+		}
+
+		/// <summary>
 		/// Builds one query from the non-range and range filters in args, counts every match, and
 		/// then fetches a single page. The page is ordered by args.Info.OrderBy when it passes the
 		/// pattern check, and limited by Start and PageSize. Both the count and the page go to the
 		/// server as one command with two statements. Total and Objs on the returned SearchModel
 		/// are filled from the two result sets.
+		/// The keyword is split into words at whitespace. Each word must occur somewhere in Account
+		/// or UserName, and different words may be found in different columns. The words are
+		/// combined with the filters in args, so they only ever narrow the result. A keyword that
+		/// is null, empty or only whitespace has no effect. When there is at least one word and
+		/// OrderBy cannot be used, the page is ordered by Account and then UserID.
 		/// </summary>
-		public override SearchModel<queueuser> Searchqueueuser(Search_queueuser args)        
+		public SearchModel<queueuser> Searchqueueuser(Search_queueuser args, string keyword)
         {   
             SearchModel<queueuser> result = new SearchModel<queueuser>();
 
@@ -608,7 +623,8 @@
             
 			// Each helper receives the SQL builder, the command, the column name, a parameter name
 			// prefixed with as_, and the value taken from args. Equals is used for the text
-			// columns.
+			// columns; finding part of an Account or UserName is left to the keyword words, which
+			// are added after this list.
 			SetParameters_Equals(strSQL, cmd, "UserID", "as_UserID", args.UserID);
 			SetParameters_Equals(strSQL, cmd, "Account", "as_Account", args.Account);
 			SetParameters_Equals(strSQL, cmd, "Password", "as_Password", args.Password);
@@ -631,6 +647,13 @@
 			SetParameters_Between(strSQL, cmd, "T2", "as_T2", args.T2From, args.T2To);
 			SetParameters_Between(strSQL, cmd, "T3", "as_T3", args.T3From, args.T3To);
 
+			// A null separator array makes Split cut at any whitespace. The words are added before
+			// the count query is built, so that Total reflects them as well.
+			string[] words = String.IsNullOrEmpty(keyword)
+				? new string[0]
+				: keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			SetParameters_AccountOrUserName(strSQL, cmd, "as_Keyword", words);
+
             // The count query wraps the filtered SELECT as a derived table before ORDER BY and
             // LIMIT are appended. Total therefore counts every match, not just the page. It reuses
             // the same placeholders, so one set of parameters serves both statements.
@@ -639,10 +662,16 @@
             // OrderBy is pasted into the SQL as text, so it is used only when every character is a
             // word character, backtick, dot, comma or space. For example, "`Level` DESC, UserID"
             // is accepted. A value containing a parenthesis, quote, semicolon or hyphen is skipped
-            // without notice, and the page is then returned unordered.
+            // without notice, and the page is then returned unordered unless a keyword was given.
             if (!String.IsNullOrEmpty(args.Info.OrderBy) && Regex.IsMatch(args.Info.OrderBy, @"^[\w`., ]+$"))
             {
                 strSQL.Append(String.Format(" ORDER BY {0}", args.Info.OrderBy));
+            }
+            else if (words.Length > 0)
+            {
+                // Without an order the server may arrange the rows differently for each page, so a
+                // keyword search falls back to a fixed one. UserID separates equal accounts.
+                strSQL.Append(" ORDER BY `Account`, `UserID`");
             }
 
             // Start is the zero-based offset and PageSize is the row count. For example, Start 20
@@ -719,5 +748,27 @@
             // state described above.
             return result;
         }
+
+        /// <summary>
+        /// Appends one condition per word, each requiring the word to occur in Account or
+        /// UserName, and adds the matching parameters to cmd. The parameters are named
+        /// parameterName followed by the index of the word, for example as_Keyword0. An empty
+        /// array leaves both the SQL and the command unchanged.
+        /// </summary>
+        private static void SetParameters_AccountOrUserName(StringBuilder strSQL, MySqlCommand cmd, string parameterName, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                string wordName = parameterName + i.ToString();
+
+                // LOCATE returns 0 when the word is absent. Unlike LIKE, it gives % and _ no
+                // special meaning, so the word needs no escaping.
+                strSQL.Append(String.Format(" AND (LOCATE(@{0}, `Account`) > 0 OR LOCATE(@{0}, `UserName`) > 0)", wordName));
+
+                MySqlParameter parameter_word = new MySqlParameter(wordName, words[i]);
+                parameter_word.MySqlDbType = MySqlDbType.VarChar;
+                cmd.Parameters.Add(parameter_word);
+            }
+        }
     }
 }
